A single press of the back key makes a scene leave at once, so a stray touch on an Android phone throws the player out with no chance to stay. Scenes should be able to opt in to needing a second press within a short, adjustable time, with an on-screen hint of the scene's choosing visible while that press is awaited. The first press counts as handled. A late press, or one spent on closing a message box, starts the wait afresh. A time of zero or less switches this off. Scenes that do not opt in behave as today.

HandleBackButton has only one question to ask before it acts: has this scene already navigated away? If navigatedAway is set it returns false, and otherwise it goes straight to OnBackButtonPressed, whose base version calls OnNavigatingFrom(null). Nothing between the key and the navigation lets a scene say that one press is not enough. The back key on a phone sits where a thumb easily brushes it, so for some scenes that directness is a real annoyance.

A scene can already override OnBackButtonPressed and build its own protection, but each scene that wants it then has to carry its own timer, its own pending state and its own cleanup. A plain SceneBase is also used as it stands, for the About scene for instance, and there is no subclass there to hold such code. The base owns the back key handling, so the option belongs in the base, set through public fields like the rest of the per-scene settings.

I considered asking through a message box, since MessageBoxManager already takes part in the key handling. That would need a call whose form I would have to check elsewhere, and it puts a modal question in front of a player who merely wants to leave. The familiar Android habit of pressing back twice is lighter: the first press shows a hint, the second one leaves, and doing nothing means staying.

For the hint I let the scene supply a GameObject that gets switched on and off. The base then needs no knowledge of fonts, wording or translation, and a scene can design the hint however it likes. Drawing text from the base itself would force one look on every scene and might collide with a subclass that draws its own interface. The hint may be left empty, in which case the second press is still required but nothing appears.

The check goes into HandleBackButton, ahead of OnBackButtonPressed, for two reasons. The method is public, and a BackButtonHandler placed beside the scene probably calls it, so both routes get the same rule. It also leaves OnBackButtonPressed and OnNavigatingFrom with their present meaning: when an override of either runs because of the key, the press has already been confirmed. GameSetupScene overrides OnNavigatingFrom and needs no change for this.

Take a scene with the option on and a window of 2 seconds, and a press at 10.0 seconds. Under the present lines that press calls OnBackButtonPressed immediately and the scene is on its way out. Under the new lines it records 10.0, shows the hint and returns true. A press at 11.5 finds the request still pending, because 1.5 is not greater than 2, so it clears the request and calls OnBackButtonPressed.

If the second press comes at 13.0 instead, 3.0 seconds have passed and the old request has expired. That press becomes a new first press: the hint comes up again and the time is counted from 13.0. With the option off, which is the default, the press at 10.0 reaches OnBackButtonPressed exactly as it does now, and the returned value is whatever that method returns.

The first press returns true because the scene has used it. Returning false would tell a caller that nobody wanted the key, and a handler might then take some other action, which defeats the purpose. The consequence is that true no longer always means that navigation has begun, at least in scenes that opt in, so the summary on the method has to say so.

Expiry has to happen without a key press, or the hint would stay up until the player touched back again. I run it from Update itself and not from OnUpdateOverride, so an override that skips the base call cannot leave the hint stranded. HandleBackButton runs the same check too, since another component's Update may come earlier in the frame than this one and would otherwise see a request that is already stale.

The clock is Time.realtimeSinceStartup. Time.time follows the time scale, and if a scene is paused by setting the scale to zero, the window would never close while the hint sat on the screen. The player's sense of two quick presses has nothing to do with game speed, so real time is the right measure.

Message boxes need one decision. Today an open box takes the key first and the scene acts only when no box handled it. If a request is pending and the next press closes a box, a third quick press should not count as the confirming one, because the player was answering the box in between. So when the box consumes the key I cancel the request. That covers the path in OnUpdateOverride; with a separate BackButtonHandler the box is probably dealt with there, and the request then simply runs out on its own.

A window of zero or a negative number would be a trap. The request would be stale by the next frame, no second press could ever be in time, and the key would never leave the scene. I therefore ask for confirmation only when the window is above zero, and I keep that test in HandleBackButton, outside the overridable question of whether confirmation is wanted, so that a subclass answering yes cannot reintroduce the trap. That question is overridable because a scene may want to ask only at certain moments, such as while something would be lost.

Two smaller places complete the state. A hint object is likely to be left active in the scene while someone is designing it, so the one-time initialization sets it to match the pending state, which normally means hidden. That happens in the first Update, before anything from that frame is drawn. Then, when OnNavigatingFrom marks the scene as navigated away, any pending request is cancelled, since that method can probably be reached from a dialog callback without a back press, and the hint should not linger during the load.

Tests should pin down that with the option off one call to HandleBackButton navigates as before. With it on, the first call returns true, leaves navigatedAway false and activates the hint; a second call inside the window navigates and hides it; a call after the window asks again. I would add a case with the time scale at zero, one where the window is zero and a single press leaves, one where a box consumes the key in between, and one with no hint assigned, which must run without an exception.

@@ -21,6 +21,26 @@
     bool initializationCompleted;
     protected bool navigatedAway;
 
+    /// <summary>
+    /// When set, the back key has to be pressed twice before the scene acts on it. Off by default.
+    /// </summary>
+    public bool confirmBackPress = false;
+
+    /// <summary>
+    /// Seconds of real time in which the second press has to follow. Zero or less turns the
+    /// confirmation off.
+    /// </summary>
+    public float confirmBackSeconds = 2.0f;
+
+    /// <summary>
+    /// Optional object, such as a "press back again" label, that is active only while the second
+    /// press is awaited.
+    /// </summary>
+    public GameObject backConfirmHint;
+
+    bool backConfirmPending;
+    float backPressedAt;
+
 	public bool IsInitialized
 	{
 		get { return this.initializationCompleted; }
@@ -48,6 +68,9 @@
 	{
 		// Called every frame but starts the coroutine only once, guarded by initializationStarted.
 		InitializeAsync();
+		// Done here and not in OnUpdateOverride, so that the hint goes away even in scenes that
+		// do not call the base version.
+		ExpireBackConfirmation();
 		OnUpdateOverride();
 	}
 
@@ -62,6 +85,12 @@
             {
                 this.HandleBackButton();
             }
+            else
+            {
+                // The press answered the box, so an earlier press no longer counts as the first
+                // of two.
+                this.CancelBackConfirmation();
+            }
         }
     }
 
@@ -84,6 +113,9 @@
         //hide the progress control.
         ProgressIndicator.Hide();
 
+        //the hint may have been left active in the editor; show it only if a press is pending.
+        this.UpdateBackConfirmHint();
+
         // Set before the first yield, so IsInitialized is true in the same frame; the music
         // coroutine started above may still be running.
         this.initializationCompleted = true;
@@ -124,7 +156,8 @@
     }
 
     /// <summary>
-    /// Native Android BackKey
+    /// Native Android BackKey. When the scene asks for confirmation, the first press returns true
+    /// without navigating, and only a second press in time reaches OnBackButtonPressed.
     /// </summary>
     public bool HandleBackButton()
     {
@@ -134,7 +167,62 @@
             return false;
         // After one navigation, further back presses return false so only one level load is
         // started.
+
+        // The caller may run before this scene's Update, so drop a stale first press here too.
+        this.ExpireBackConfirmation();
+
+        // Without a positive window no second press could be in time and the key would never work.
+        if (!this.backConfirmPending && this.confirmBackSeconds > 0f && this.NeedsBackConfirmation())
+        {
+            this.RequestBackConfirmation();
+            return true;
+        }
+
+        this.CancelBackConfirmation();
         return this.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Whether a back press has to be repeated before the scene acts on it. Override to ask only
+    /// at certain moments.
+    /// </summary>
+    protected virtual bool NeedsBackConfirmation()
+    {
+        return this.confirmBackPress;
+    }
+
+    void RequestBackConfirmation()
+    {
+        this.backConfirmPending = true;
+        // Real time, so the window also closes while the game is paused with a zero time scale.
+        this.backPressedAt = Time.realtimeSinceStartup;
+        this.UpdateBackConfirmHint();
+    }
+
+    void CancelBackConfirmation()
+    {
+        if (this.backConfirmPending)
+        {
+            this.backConfirmPending = false;
+            this.UpdateBackConfirmHint();
+        }
+    }
+
+    void ExpireBackConfirmation()
+    {
+        if (this.backConfirmPending
+            && Time.realtimeSinceStartup - this.backPressedAt > this.confirmBackSeconds)
+        {
+            this.CancelBackConfirmation();
+        }
+    }
+
+    void UpdateBackConfirmHint()
+    {
+        if (this.backConfirmHint != null)
+        {
+            this.backConfirmHint.SetActive(this.backConfirmPending);
+        }
     }
 
     protected virtual bool OnBackButtonPressed()
@@ -162,6 +250,8 @@
             LevelLoader.LoadLevel("MainMenu", null, true);
         }
         this.navigatedAway = true;
+        // Navigation can also start without the back key; do not leave the hint up meanwhile.
+        this.CancelBackConfirmation();
         return true;
     }
 }
